Four sounds share the single SoundGun source: the looping shot, its end sound, and the rocket and missile launches. Each one spells out the same volume, clip, loop and start steps by hand, and the missile case lists them in a different order. Looping stays on the source between sounds, so a future gun cue that forgets that step would inherit whatever the last one left behind. Make the looping choice an unavoidable, visible part of starting any sound on this channel. Clips, volumes, looping and the way callers request sounds must stay exactly as they are.

SoundGun is one GameObject whose source serves four audio types. For each of them, play assigns the volume, the clip and the loop flag and then calls Play. Those four statements are written out in full every time, although only three values ever differ: which clip, how loud, and whether it repeats.

The awkward part is the loop flag. It is a property of the source, not of the clip, so it survives from one sound to the next. gameplay_weaponGun turns it on, and the other three cases have to turn it off again. Today that works, because all four remember to do so. The only thing holding the rule up is the comment on the SoundGun field, which says each case sets loop explicitly. If someone writes a fifth cue by copying the usual volume, clip, Play triple, it compiles and sounds right until it follows gunfire, and then it repeats indefinitely.

So I want the rule carried by code rather than by a comment. A small private method, playGun, takes the clip, the volume and the loop choice, writes all three to the SoundGun source and starts it. A cue that goes through it cannot leave the loop choice out, because the compiler asks for the argument. Each of the four cases then becomes a single call that shows exactly what distinguishes it from its neighbours.

I considered a general method that takes the GameObject as well and could serve any channel. The gun cases are the ones that carry a sticky flag, though, and a general version would either push a loop argument onto sounds that have no use for it or leave it optional, which brings back the very omission I am trying to rule out. I also considered resetting loop to false at the top of play, but that method handles every audio type, so a request for an unrelated sound would switch off the looping of a shot still in progress. Giving the loop parameter a default value has a milder form of the same fault: the choice would stop being visible at the call.

Take gameplay_weaponGun with dis 0.6. The present lines set volume 0.6, clip gameplay_weapon1 and loop true, then call Play. The new call is playGun(gameplay_weapon1, dis, true), which writes the same three values and calls Play. If a gameplay_weaponqRocket request follows, the present lines set GlobalDefine.soundVolume, gameplay_weapon3 and loop false, and playGun receives precisely those. The source goes from looping to not looping in both versions, and the rocket plays once.

One detail does shift. The missile case currently sets loop before clip, while the other three set clip first. With a shared method, the missile follows the common order. All the assignments still happen before Play, and neither property depends on the other, so the sound that starts is the same. The volume rules stay with the cases: the shot and its end sound pass dis unscaled, and the two launches ignore dis and pass GlobalDefine.soundVolume. I keep that decision at the call rather than inside playGun, since folding it in would hide a real difference between the cues.

Callers notice nothing. The audio types and the signature of play are untouched, and playGun is private. The game screen also calls GunFireOnResume, which probably depends on the loop flag still being set on the source after a pause; playGun leaves the flag there just as the present code does. The comment on SoundGun does need rewording, because the individual cases no longer set loop themselves.

A test should pin down the transitions rather than just the single sounds. With sound switched on, request gameplay_weaponGun with 0.6 and check that the source holds gameplay_weapon1, volume 0.6 and loop true. Then request each of the other three in turn, going back to the shot before each one, and check the clip, the volume and that loop is false. Returning to the shot every time matters, because otherwise only the first of the three would prove that the flag is really cleared.

@@ -90,8 +90,9 @@
 	/// </summary>
 	public GameObject Soundengine;				//引擎
 	/// <summary>
-	/// Shared by the looping gun sound, its end sound, and rocket and missile launches; each case
-	/// sets loop explicitly so a launch sound does not inherit looping from the gun.
+	/// Shared by the looping gun sound, its end sound, and rocket and missile launches; all of them
+	/// start through playGun, which always sets loop so a launch sound does not inherit looping
+	/// from the gun.
 	/// </summary>
 	public GameObject SoundGun;					//枪声
 	public GameObject SoundHit;					//受击
@@ -228,6 +229,17 @@
 	}
 	
 	/// <summary>
+	/// Starts clip on the shared SoundGun source, replacing whatever it was playing. The loop flag
+	/// stays on the source between sounds, so every gun cue has to state whether it repeats.
+	/// </summary>
+	private void playGun(AudioClip clip, float volume, bool loop){
+		SoundGun.audio.volume = volume;
+		SoundGun.audio.clip = clip;
+		SoundGun.audio.loop = loop;
+		SoundGun.audio.Play();
+	}
+	
+	/// <summary>
 	/// What dis means depends on the type: a volume factor for crashCar, the raw volume for the gun
 	/// sounds, a distance for bomb, hit and alert, and nothing for the rest. Nothing plays while
 	/// Settings.isSoundOpen is false, and throttled channels then keep their old timestamps.
@@ -419,34 +431,22 @@
 		{
 			// Volume is dis itself, not scaled by soundVolume; looping keeps the shot sound going
 			// until gameplay_weaponGunEnd or another SoundGun cue replaces the clip.
-			SoundGun.audio.volume = dis;
-			SoundGun.audio.clip = gameplay_weapon1;
-			SoundGun.audio.loop = true;
-			SoundGun.audio.Play();
+			playGun(gameplay_weapon1, dis, true);
 			break;
 		}
 		case AUDIO_TYPE.gameplay_weaponGunEnd:
 		{
-			SoundGun.audio.volume = dis;
-			SoundGun.audio.clip = gameplay_weaponGunEnd;
-			SoundGun.audio.loop = false;
-			SoundGun.audio.Play();
+			playGun(gameplay_weaponGunEnd, dis, false);
 			break;
 		}
 		case AUDIO_TYPE.gameplay_weaponqRocket:
 		{
-			SoundGun.audio.volume = GlobalDefine.soundVolume;
-			SoundGun.audio.clip = gameplay_weapon3;
-			SoundGun.audio.loop = false;
-			SoundGun.audio.Play();
+			playGun(gameplay_weapon3, GlobalDefine.soundVolume, false);
 			break;
 		}		
 		case AUDIO_TYPE.gameplay_weaponMissile:
 		{
-			SoundGun.audio.volume = GlobalDefine.soundVolume;
-			SoundGun.audio.loop = false;
-			SoundGun.audio.clip = gameplay_weapon5;
-			SoundGun.audio.Play();
+			playGun(gameplay_weapon5, GlobalDefine.soundVolume, false);
 			break;
 		}		
 		case AUDIO_TYPE.gameplay_bloodbag:
